The flee task always runs for its whole random time, even when the actor reaches the flee node early. An actor that picks a nearby node then sits in the flee step with nowhere left to run, and the tree cannot move on until the clock expires. Designers should be able to choose, per task, that reaching the node also completes it successfully, and to set how close counts as reached. The minimum flee time must still hold, the random time must stay the upper limit, and tasks already set up must behave as they do today.

The task has one way to succeed. OnExecute draws timeToFlee once from the range between minFleeTime and maxFleeTime, and OnUpdate calls EndAction(true) when elapsedTime reaches it. Nothing in OnUpdate looks at where the actor is, and the header comment says so plainly: success comes whether or not the actor has arrived. For a long run that is fine, because the time is then a cut-off on panic. For a short run, the actor probably stands at the node while the task still counts as running.

Take the defaults, 1 and 5, and suppose the draw is 3.2 seconds. If the actor reaches its node after 1.8 seconds, the present code keeps the task running for another 1.4 seconds, and whatever follows in the tree waits. Lowering maxFleeTime is the only tool a designer has against this, and it also cuts short the runs to distant nodes. The two situations need different treatment, and a time range alone cannot tell them apart.

So I want an opt-in switch, finishOnArrival, and a radius, arrivalDistance. With the switch on, the same example ends at about 1.8 seconds, on the first update that finds the actor within the radius. With it off, the task still ends at 3.2 seconds. The switch has to default to off, because trees already built around this task may rely on the wait, and changing their pacing silently would be a poor surprise. Both fields are public with initializers, in the same way as the two time fields, so they should show up in the task's inspector alongside them. Saved graphs that lack the new fields should probably load with those initial values, which is worth checking once in the editor.

An early arrival should not make the flee vanish. If the actor starts almost on top of its node, a bare arrival check would succeed on the first update, and the panic would be over before it could be seen. I therefore require elapsedTime to be at least minFleeTime before arrival counts. An actor that gets there after 0.6 seconds with the defaults ends the task at about 1 second, not at 0.6. That keeps the meaning of minFleeTime intact: it is still the shortest flee a designer asked for.

The random time remains the upper limit. If the actor is blocked, or the node is simply far away, arrival may never come, and a task that waited only for arrival could hang. OnUpdate therefore tests the time first and returns after ending, then tests arrival. The early return matters because otherwise both conditions could hold on one update and EndAction would be called twice. If someone enters the two times in reverse order, say 5 as the minimum and 1 as the maximum, the draw still falls between them, so the time limit wins and the arrival test never gets its turn. Nothing breaks in that case.

To test arrival I need the destination after OnExecute has finished, but node is a local there. I keep its position in a private field, set right after the MoveTo call, so it always matches the move that was just issued. Storing a position is enough on the assumption that flee nodes do not move during a flee. If they ever did, the transform would have to be kept instead.

I considered asking actor.movement whether it has finished. That would follow the real path state, but the only use of it here is MoveTo, and I would be resting this option on behaviour I have not checked. It also would not give designers a say in how close is close enough. A distance check depends only on the agent's transform and the stored position, both of which are already at hand.

The distance is measured on the ground plane. An actor's pivot and a node's pivot may sit at different heights, and a full 3D distance would let that offset spoil the check. With a node at (10, 0, 4) and an agent at (9.4, 1.2, 3.5), the 3D distance is about 1.43, which misses a radius of 1, while the horizontal distance is about 0.78 and counts as arrived. I compare the magnitude and not squares, so that a negative radius simply never matches instead of turning positive. The radius should be no smaller than the distance at which movement halts; 1 looks a reasonable start, but that needs a look in play.

Ending on arrival does not stop the move, just as ending on time does not today. The actor may still have the last bit of the radius to cover, and whatever runs next can issue its own move. The comments need care as well: the header, the note on the random draw and the one in OnUpdate all describe time as the only ending, which would no longer be true with the switch on.

A test should pin down five cases. With the switch off, an actor standing on its node keeps the task running until timeToFlee. With it on, arrival between the minimum and the drawn time ends it with success at that point. Arrival before the minimum waits for the minimum. An actor that never arrives still succeeds at the drawn time. A height difference alone does not prevent arrival from counting.

@@ -2,8 +2,9 @@
  * Makes the actor flee at FAST_RUN to a flee node picked according to where the disturbance came
  * from. It plays a male or female shocked sound and logs a panic action for the actor's Twitch
  * user when a Twitch controller exists. The task succeeds after a random time between minFleeTime
- * and maxFleeTime, whether or not the actor has arrived. It fails at start if the agent has no
- * actor.
+ * and maxFleeTime. By default that holds whether or not the actor has arrived. With
+ * finishOnArrival switched on, reaching the flee node ends the task sooner, but not before
+ * minFleeTime has passed. It fails at start if the agent has no actor.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -23,14 +24,26 @@
         private Actor actor;
         private float timeToFlee;
 
+        // Where the current run is heading; set together with the move in OnExecute.
+        private Vector3 fleePosition;
+
         public float maxFleeTime = 5;
         public float minFleeTime = 1;
+
+        // When on, the task also succeeds once the actor has reached its flee node. minFleeTime
+        // still has to pass first, and the random flee time stays the upper limit.
+        public bool finishOnArrival = false;
+
+        // How close to the flee node, measured on the ground plane, counts as having reached it.
+        // Only used when finishOnArrival is on.
+        public float arrivalDistance = 1;
 
         protected override void OnExecute()
         {
 
             // Picked once per run; with the defaults 1 and 5 the actor might flee for 3.2 seconds
-            // before the task succeeds.
+            // before the task succeeds. With finishOnArrival on, this is the longest the task can
+            // take, and reaching the node may end it earlier.
             timeToFlee = UnityEngine.Random.Range(minFleeTime, maxFleeTime);
 
             actor = EpisodeControllerCharacters.GetActor(agent.gameObject);
@@ -110,6 +123,9 @@
             // MOVE TO NODE
             actor.movement.MoveTo(node.transform, ActorMovement.ActorMovementSpeed.FAST_RUN);
 
+            // Remembered so that OnUpdate can tell when the actor gets there.
+            fleePosition = node.transform.position;
+
             // MOVE SOUND
             if (agent.gameObject.HasTag("MALE"))
             {
@@ -123,12 +139,31 @@
 
         protected override void OnUpdate()
         {
-            // Ends on time alone; the move issued in OnExecute is not stopped here.
+            // The flee time always ends the task, so an actor that is blocked or still far from
+            // its node cannot keep it running. The move issued in OnExecute is not stopped here,
+            // whichever way the task ends.
             if (elapsedTime >= timeToFlee)
+            {
+                EndAction(true);
+                return;
+            }
+
+            // An actor that starts close to its node still flees for at least minFleeTime.
+            if (finishOnArrival && elapsedTime >= minFleeTime && HasArrived())
             {
                 EndAction(true);
             }
         }
+
+        // Height is ignored, because the pivots of the actor and the node may sit at different
+        // levels even when the actor stands right on the node.
+        private bool HasArrived()
+        {
+            Vector3 offset = fleePosition - agent.transform.position;
+            offset.y = 0;
+
+            return offset.magnitude <= arrivalDistance;
+        }
     }
 
 }
